The top-player cards before a match can show the wrong players. When two special characters' speed plus shooting differ by less than 0.01, the ranking treats them as equal, and the ordering can even contradict itself. Both teams should be ranked by their true totals.

Both top-player lists are sorted with a comparer that subtracts one player's speed plus shooting from the other's, multiplies by 100 and casts the result to int. The cast truncates toward zero, so any difference smaller than 0.01 becomes 0 and counts as a tie. With sums of 1.205 and 1.2, the comparer returns (int)0.5, which is 0. List.Sort is not stable, so either player can end up ahead. That matters as soon as the list holds more than three candidates, because everything after the third place is removed.

Truncation also makes the comparer intransitive. Take sums of 1.000, 1.008 and 1.016. The first two compare equal, and so do the last two, yet the first and the third differ by 1.6 after scaling, which gives 1. A sort that assumes a consistent ordering can then leave the list in an arbitrary order, and .NET may even report an inconsistent comparer. The result is a wrong top three on one team or the other.

The fix is to compare the two sums directly with float.CompareTo inside the same (y, x) lambda. That keeps the highest-first order and the argument naming the comment describes. It also means only exactly equal sums are ties. I considered scaling by a larger factor instead, but that only moves the truncation threshold and leaves the comparer intransitive. CompareTo is exact and consistent. I move the existing (float) cast from the difference onto each sum, so the comparison works the same whatever numeric type the attributes have.

The left team's sort and the right team's sort have identical comparers, so both must change together. Otherwise one team would still be ranked by the truncated difference. The comment above the first sort describes the truncation and the 0.01 threshold, so it has to be rewritten. A test should check that sums of 1.205 and 1.2 put the 1.205 player first. It should also check that the 1.000, 1.008 and 1.016 case sorts to 1.016, 1.008, 1.000. Teams with three or fewer special characters and the removal of everything past third place are unaffected.

@@ -94,11 +94,14 @@
 					topList1.Add(stick[i]);
 				}
 			}
-			// The lambda names its arguments (y, x) and returns x minus y, so the list is sorted
-			// by speed plus shooting, highest first. Example: sums of 1.5 and 1.2 give (1.5 - 1.2)
-			// * 100 = 30, so the 1.5 player comes first; differences under 0.01 truncate to 0 and
-			// count as ties.
-			topList1.Sort((Stick y, Stick x) => (int)((float)((x.speedAttribute + x.shootingAttribute) - (y.speedAttribute + y.shootingAttribute)) * 100f));
+			// The lambda names its arguments (y, x) and compares x's sum against y's, so the list is
+			// sorted by speed plus shooting, highest first. Any difference counts, however small:
+			// sums of 1.205 and 1.2 put the 1.205 player first, and only equal sums are ties.
+			topList1.Sort((Stick y, Stick x) => {
+				float sumX = (float)(x.speedAttribute + x.shootingAttribute);
+				float sumY = (float)(y.speedAttribute + y.shootingAttribute);
+				return sumX.CompareTo(sumY);
+			});
 			// Keeps the three best; a team with fewer special characters keeps all of them,
 			// possibly none.
 			while (topList1.Count > 3) {
@@ -109,7 +112,11 @@
 					topList2.Add(stick[j]);
 				}
 			}
-			topList2.Sort((Stick y, Stick x) => (int)((float)((x.speedAttribute + x.shootingAttribute) - (y.speedAttribute + y.shootingAttribute)) * 100f));
+			topList2.Sort((Stick y, Stick x) => {
+				float sumX = (float)(x.speedAttribute + x.shootingAttribute);
+				float sumY = (float)(y.speedAttribute + y.shootingAttribute);
+				return sumX.CompareTo(sumY);
+			});
 			while (topList2.Count > 3) {
 				topList2.RemoveAt(topList2.Count - 1);
 			}
